When a work order is created from a service and gets planned on another day than the requested service date, the requested date is lost. Planners should be able to see the original service date on such an order, so that an overdue or moved service can be recognised.

The method copies only the date part of `_next_service_startdate` into `st` and `slut`, and both can then be overwritten. If `st` lies before `DateTime.Today`, the plan moves to today. If `create_default_start_and_end_time_workorder` returns false, the plan becomes today from 07:00 to 08:00, even when the requested date is in the future. The helper also receives `st` by reference, so it can probably choose another day itself. In each case only the final `st` reaches `OpgPlanStartDate`, and these lines leave no trace of the day that was asked for.

I keep the planning rules as they are and record the requested date instead. Leaving a past date in the plan would put new orders on days that are already gone, which the present check deliberately avoids. I compare the requested date with `st.Date` once, after all adjustments, because a note written only in the past-date branch would miss the fallback and any move by the helper. The date goes into `OpgInternTxt` rather than the task description, since a delay is probably a matter for the staff and not for the customer.

Suppose today is 10 June 2024, the requested date is 3 June, and the helper keeps the day. The order is planned on 10 June, now and afterwards, but the internal text gains the line "Oprindelig servicedato: 03-06-2024". If the requested date is 20 June and the helper returns false, the plan is again 10 June from 07:00 to 08:00, and the line shows 20-06-2024. If the helper succeeds and keeps 20 June, nothing is written.

Existing internal text must survive, so the new line follows it after a line break, and stands alone when the text is empty. `DateTime.MinValue` is skipped because it means that no date was given. Orders of other origins get no such line. A test should pin down the past date, the fallback, the unchanged day and a non-service order. The column length of `OpgInternTxt` still has to be checked, because the text becomes slightly longer.

@@ -36,7 +36,8 @@
         /// does not match exactly one row, the table holds only whatever the initial query found.
         /// Otherwise the new header row is added and inserted. _projNr is both the service number
         /// used for lookup and the number written into the title text and ProjNr.
-        /// _next_service_startdate supplies only the planned date, never the time of day.
+        /// _next_service_startdate supplies only a date, never the time of day. If a service order
+        /// ends up planned on another day, the requested date is noted in OpgInternTxt.
         /// </summary>
         public System.Data.DataTable CreateArbejdsOrdre(
             string _debitorNo,
@@ -439,6 +440,9 @@
                         DateTime st = new DateTime(_next_service_startdate.Year, _next_service_startdate.Month, _next_service_startdate.Day);
                         DateTime slut = new DateTime(_next_service_startdate.Year, _next_service_startdate.Month, _next_service_startdate.Day);
 
+                        // Kept apart from st, which may be moved to another day below.
+                        DateTime requestedDate = _next_service_startdate.Date;
+
                         // A start date in the past is moved to today. For example, a requested
                         // date three days ago plans the order for today, while a future date is
                         // kept.
@@ -457,6 +461,18 @@
                             slut = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
                             st = st.AddHours(7);
                             slut = slut.AddHours(8);
+                        }
+
+                        // A service order planned on another day than requested keeps the requested
+                        // date in the internal text. DateTime.MinValue means no date was given.
+                        if (_createdFrom == FakturaCreatedFrom.Service
+                            && requestedDate > DateTime.MinValue
+                            && requestedDate != st.Date)
+                        {
+                            string internTxt = DR["OpgInternTxt"].ToString();
+                            if (internTxt != "")
+                                internTxt += Environment.NewLine;
+                            DR["OpgInternTxt"] = internTxt + "Oprindelig servicedato: " + requestedDate.ToString("dd-MM-yyyy");
                         }
 
 
